Stopping the pattern auto player and starting it again straight away can leave two play loops running at once. A step already queued by the stopped run treats the new run as its own, and so does a start during which a listener of the started event stops and restarts the player. Effects then overlap and IDs are used up twice as fast. Once a run is stopped, none of its later steps may pick an effect or queue another, and if it comes up empty it must not stop the newer run. A single uninterrupted run should behave as it does today.

Each step of the loop decides whether to go on from two shared fields. It first looks at active, then copies stopToken into a local, and that copy and active together guard the rest of the step. The comment above the copy says that a later Start does not change the checks in this step, and that holds once the copy is made. The weak point is earlier: the copy is made when the step begins, not when its run begins, so a step that begins late adopts whatever run is current at that moment.

The gap between steps is where this bites. The next step is queued with Task.Delay(0, token) and a ContinueWith whose body only asks whether that delay was cancelled. A zero delay has normally completed already, so a Stop that arrives before the continuation body runs is not reflected in t.IsCanceled. If only Stop happens, active is false and the step ends. If Start follows, active is true again and stopToken belongs to the new run, so nothing tells the leftover step that its own run is over.

Take a run holding token A with its next step queued. Stop cancels A, Start stores token B and sets active to true, and then the continuation runs. Under the present lines the step sees active as true, copies B, finds it not cancelled and carries on beside the step that Start launched. From then on both chains hold B and keep queueing successors. With the run's token handed along, the same step receives A, finds it cancelled at the first check and returns before asking the provider for an ID.

The second way in needs no unlucky timing. Start posts the started event before it calls the first step, and the bus probably delivers to listeners synchronously. If a listener calls Stop and then Start, the inner call begins a run on B. Control returns to the outer call, which today launches a step that also reads B: two chains from one thread. If the outer Start keeps A in a local and passes that, its step returns at once, and the outer call simply completes.

So I want the token to identify the run: Start takes it from the fresh source and every step passes the one it was given to its successor. Checking token.IsCancellationRequested in the continuation alone would narrow the first case, but the step would still re-read the field, and the listener case would remain. A run counter would work too, yet it would duplicate what the token already expresses. With the token passed as a parameter, stopToken has no reader left, so the field goes, and the comments about shared state need to say what is now true.

The empty ID deserves its own check. A step may pass the first test, be stopped while GetNextFxID runs, and get an empty string back after a new Start. Because the player stops itself on an empty ID, the old run would end the new one. Testing the token right after the fetch prevents that. It also means a run stopped during the fetch no longer issues a second stop with the no-favorites message, which is right, since it has already been stopped. Nothing here takes a lock, so a stop landing between that test and the self-stop is still possible, but the window no longer spans the provider call.

I am leaving the ContinueWith shape alone. It yields a task wrapping the next step's task, so the await there does not wait for the rest of the chain. Unwrapping it would change when the task returned by Start completes, and callers may depend on that.

A test should use a started listener that stops and restarts once, then check that the provider is asked for one ID rather than two before the first announcement pause ends. Another should have a fake provider call Stop and Start from inside GetNextFxID and return an empty string to the first run, then check that the second run stays active. A plain run should still go from one ID to the next until an empty one ends it.

@@ -2,9 +2,10 @@
  * Plays a loop of IDs from the random provider through the pattern player until stopped or until
  * an empty ID comes back. Start creates a fresh token source, posts a started event and runs the
  * first step. Each step posts a GoingToPlayResource event, raises ActionGoingToPlayResource, waits
- * 400 ms, plays the pattern and then queues the next step. Stop cancels the shared token and
- * clears active, which every step checks before going on. The stopped event is posted whether or
- * not the player was running.
+ * 400 ms, plays the pattern and then queues the next step. Every step carries the token of the
+ * Start that began its run, so a step left over from a stopped run ends instead of joining the
+ * next run. Stop cancels the token of the current run and clears active. The stopped event is
+ * posted whether or not the player was running.
  */
 using System;
 using System.Threading;
@@ -25,11 +26,10 @@
         static string TAG = typeof(AutoPlayerPattern).Name;
 
         /// <summary>
-        /// Start and Stop share these three fields, and each step reads them to decide whether to
-        /// go on.
+        /// Start and Stop share these two fields. They describe the current run only; a step also
+        /// checks the token of its own run, which is handed to it.
         /// </summary>
         CancellationTokenSource tokenSource;   // Used to cancel CancellationToken
-        CancellationToken stopToken;
         bool active;
 
         private Dictionary<string, FxData> FxDataDictionary;
@@ -77,25 +77,34 @@
                 tokenSource.Cancel();
             }
             tokenSource = new System.Threading.CancellationTokenSource();
-            stopToken = tokenSource.Token;
+            // Kept locally, because a listener of the started event may call Stop and Start, and
+            // this call must then not go on with the token of the newer run.
+            CancellationToken token = tokenSource.Token;
             active = true;
             var data = new AutoPlayStartedEvent("Auto Play Holiday Lights\nStarted Playing " + RandomFxProvider.GetToPlayCount() + " Effects",
                                         AutoPlayer.AutoPlayerType.EffectsAutoPlayer, RandomFxProvider.GetToPlayCount());
             data.SectionType = SectionType;
             BusProvider.Instance.Post(data);
-            await AutoPlayNextEffect();
+            await AutoPlayNextEffect(token);
             return;
         }
 
-        async Task AutoPlayNextEffect() {
-            if (!active) {
+        /// <summary>
+        /// Runs one step of the run that the token belongs to. When that run has been stopped the
+        /// step ends, even if a newer run has made the player active again.
+        /// </summary>
+        async Task AutoPlayNextEffect(CancellationToken token) {
+            if (!active || token.IsCancellationRequested) {
                 return;
             }
 
-            // Kept locally, so a later Start that replaces stopToken does not change the checks in
-            // this step.
-            CancellationToken token = stopToken;
             String fxID = RandomFxProvider.GetNextFxID();
+            // The run may have been stopped while the ID was fetched. An empty ID must then not
+            // stop a run that was started in the meantime.
+            if (token.IsCancellationRequested) {
+                return;
+            }
+
             // The player stops itself and posts the message as the stop reason.
             if(fxID.Equals("")) {
                 string message = "The are no favorites to play! Auto Player has stopped.";
@@ -125,11 +134,12 @@
                 // No pause between patterns; the next one is queued right away.
                 await Task.Delay(0, token)
                 .ContinueWith((t) => {
-                    // A cancelled delay ends the chain quietly instead of throwing.
+                    // A cancelled delay ends the chain quietly instead of throwing. A stop that
+                    // comes after the delay is noticed by the next step through the same token.
                     if (t.IsCanceled) {
                         return Task.FromResult(0);
                     }
-                    return AutoPlayNextEffect();
+                    return AutoPlayNextEffect(token);
                 });
             }
         }
